A document window can be dragged taller by its top or bottom edge, but double-clicking those edges does nothing useful. People reading long documents have to drag both edges to use the full screen height, or maximize and lose the width they chose. Double-clicking the top or bottom edge should make the window fill the height of the working area of the screen it is on, keeping its width and horizontal position. Double-clicking again should bring back the earlier height and vertical position. Corners, maximized windows and ordinary edge dragging should behave as they do now.

The edge panels listen to MouseDown, MouseUp and MouseMove only. The first two maintain isMouseDown and reset direction, and the move handler calls ResizeWindow while the left button is held. Nothing listens for a double-click, so two quick clicks on the top or bottom edge are just two presses that end with direction back at None. The window is borderless and draws its own edges from panels, so the system's usual edge double-click probably never gets a chance to act here either.

I want the gesture on the top and bottom panels only, because it concerns height. Both can share one handler: the result does not depend on which of the two edges was clicked. I subscribe to MouseDoubleClick and not DoubleClick because I need the pointer position along the edge. The direction field looks like a ready source for telling a corner from the middle, but the MouseUp of the first click resets it to None, and without a move before the second press it stays there. Testing e.X against tuozhuaiArea is reliable, and it uses the same 10 pixel corner size as dragging.

The earlier position needs its own storage. normalSize and normalLocation already hold bounds, but they belong to SetMax and SetNormal, and reusing them would let a stretch overwrite what a maximize has to return to, or the other way round. Two nullable integers are enough, since width and left are never touched. I store the top as an offset from the working area and not as a screen coordinate, so a stretched window that has been moved to a monitor placed lower does not jump back to the first monitor when it is restored.

Deciding between stretching and restoring needs some care. An exact comparison with the working area would be fragile, because ResizeWindow runs on any move with the left button down, and a hand that shifts slightly between the clicks can pull the edge in by a pixel or two. An exact test would then see a window that is not full, stretch it again and replace the saved height with one that is almost full. I therefore treat the window as filling the height when its top and bottom each lie less than tuozhuaiArea pixels from the working area's edges, and restore only if bounds have been saved.

Take a working area of 1920 by 1040 at the origin and a window of 1440 by 960 at (240, 40). Today a double-click in the middle of the bottom edge leaves it at that size and place. With the new handler the first double-click saves offset 40 and height 960, then sets the bounds to top 0 and height 1040, with left 240 and width 1440 unchanged. The second finds both edges within the tolerance, goes back to top 40 and height 960, and clears the saved pair.

On the same window a double-click at x = 4, or at x = 1430 and beyond, returns at once, because those are the corner zones. So does a double-click with another button, or in any state other than Normal, which leaves maximized windows alone.

MaximumSize can also get in the way. If it was set for one screen and the window now sits on a taller one, the form would cap the stretch below the real working height. I set its height to the current working area before applying the bounds and keep its width, so the window does not become narrower as a side effect. SetBounds then moves and sizes in a single call, which avoids an intermediate position.

A test should pin the round trip, including that left and width survive it, and a restore after the edge has drifted by two pixels. It should also cover the positions 9 and 10 along the edge, where the first is ignored and the second acts. The comment saying that each edge panel gets the same three handlers would mislead once two of them have a fourth, so it needs correcting as well.

@@ -42,6 +42,13 @@
         /// </summary>
         private Size? normalSize;
         private Point? normalLocation;
+        /// <summary>
+        /// Vertical bounds saved by EdgePanel_MouseDoubleClick before it stretches the window to
+        /// the full working-area height. The top is kept as an offset from the working area's top.
+        /// Both are null while there is nothing to go back to.
+        /// </summary>
+        private int? stretchTopOffset;
+        private int? stretchHeight;
         private FormWindowState formWindowState;
         /// <summary>
         /// Set true by the Activated handler and false by Deactivate. The hot-key subscriber
@@ -126,7 +133,8 @@
             // Places the form in the bottom-right corner of the screen under the cursor. SetShow
             // later re-centres it.
             SetLocation();
-            // Each edge panel gets the same three handlers. MouseDown and MouseUp toggle the flag
+            // Each edge panel gets the same three handlers, and the top and bottom panels also
+            // share a double-click handler. MouseDown and MouseUp toggle the flag
             // and reset direction, so a stale direction cannot drive the next drag. The shared
             // MouseMove handler tells the panels apart by Name.
             bottonPanel.MouseDown += (_s, _e) => isMouseDown = true;
@@ -144,6 +152,10 @@
                 direction = MouseDirection.None;
             };
             topPanel.MouseMove += BottonPanel_MouseMove;
+
+            // Only the horizontal edges stretch the window to the full height on a double-click.
+            topPanel.MouseDoubleClick += EdgePanel_MouseDoubleClick;
+            bottonPanel.MouseDoubleClick += EdgePanel_MouseDoubleClick;
 
             leftPanel.MouseDown += (_s, _e) => isMouseDown = true;
             leftPanel.MouseUp += (_s, _e) =>
@@ -564,6 +576,37 @@
             if (e.Button == MouseButtons.Left) this.ResizeWindow();
         }
 
+        /// <summary>
+        /// 双击上下边缘：窗口高度铺满工作区，再次双击恢复
+        /// </summary>
+        private void EdgePanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal) return;
+            // The corner zones are left to diagonal resizing. direction cannot be used here,
+            // because the first click's MouseUp has already reset it.
+            if (e.X < tuozhuaiArea || e.X >= this.Width - tuozhuaiArea) return;
+
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            // A small move between the two clicks already drags the edge a little, so the window
+            // counts as filling the height when both edges are close to the working area's.
+            bool isFilled = Math.Abs(this.Top - workingArea.Top) < tuozhuaiArea
+                && Math.Abs(this.Bottom - workingArea.Bottom) < tuozhuaiArea;
+            if (isFilled && stretchTopOffset.HasValue && stretchHeight.HasValue)
+            {
+                this.SetBounds(this.Left, workingArea.Top + stretchTopOffset.Value, this.Width, stretchHeight.Value);
+                stretchTopOffset = null;
+                stretchHeight = null;
+            }
+            else
+            {
+                stretchTopOffset = this.Top - workingArea.Top;
+                stretchHeight = this.Height;
+                // The limit may stem from another screen and would cap the new height.
+                this.MaximumSize = new Size(this.MaximumSize.Width, workingArea.Height);
+                this.SetBounds(this.Left, workingArea.Top, this.Width, workingArea.Height);
+            }
+        }
+
         private void ResizeWindow()
         {
             // Both diagonal directions are handled alike. The corner is picked by which 10x10
